The tracking page registration is fixed: the page always has high priority and is always offered for the outbound message category only. A plugin that wants the page to yield to another page, or to appear for a further message category, has to write its own registration. Let the code that creates the registration choose the priority and add further categories, each with its own attribute names, or with the recipients attribute if none are given. Adding a category again should replace its attribute names. A registration created without options must report exactly what it reports today.

TrackingFormInfo describes one properties page to the host, and the answers that decide where the page appears are literals. Priority returns FormPriority.High, CategoryNames returns an array holding only OutboundMessage.CategoryName, and GetCategoryAttributeNames returns a single "PR_MESSAGE_RECIPIENTS" whatever it is asked about. Those are sensible defaults, but no caller can choose anything else. The only way to offer the same page with another priority or for another category is a second class that repeats everything else.

The last of those three members shows the gap most clearly. GetCategoryAttributeNames takes a categoryName and ignores it, so the interface already expects the answer to differ by category while this class has nowhere to keep a different one. What is missing is a small amount of state: a priority, an ordered list of category names, and the attribute names belonging to each category.

I take the priority as a constructor argument because it is a single value that should not change once the registration exists. Adding a constructor with a parameter suppresses the implicit parameterless one, so I have to write that one out and chain it to the new one with FormPriority.High. The host or the plugin probably creates this class without arguments, possibly through reflection, and that has to keep working.

For categories I prefer a method, AddCategory, to a dictionary argument on the constructor. A dictionary would make the common case, one more category bound to the same recipients attribute, clumsy to write, and Dictionary does not promise an enumeration order. With a method and a params array, the caller names the category and adds attribute names only when they differ. The price is that the registration can change after construction, so the comment on the method says that categories have to be added before the registration is handed to the host, which probably reads CategoryNames only once.

Another route would be to make the members virtual and let plugins subclass. That still needs a class per variation, and each subclass would have to keep CategoryNames and GetCategoryAttributeNames consistent by hand. Keeping both answers behind one method means that a category cannot be listed without also having attribute names.

With the parameterless constructor, Priority gives FormPriority.High, CategoryNames gives one element, OutboundMessage.CategoryName, and GetCategoryAttributeNames for that category gives "PR_MESSAGE_RECIPIENTS", all as today. Now suppose a caller adds a category "Archived" with the attribute "PR_ARCHIVE_RECIPIENTS". Today there is no way to do that, and asking for "Archived" yields "PR_MESSAGE_RECIPIENTS". Afterwards CategoryNames has two elements, outbound first and "Archived" second, and asking for "Archived" yields "PR_ARCHIVE_RECIPIENTS". If the caller adds "Archived" without attribute names, the answer is "PR_MESSAGE_RECIPIENTS", because the page is about recipients.

Categories that were never added need care. The present method answers for any string, including null, and never throws. Dictionary.TryGetValue throws on a null key, so the lookup has to check for null first, and every miss has to fall back to the recipients attribute. The dictionary compares keys ordinally, so a name in a different case counts as a miss and gets that same fallback. AddCategory itself may fail on a null name: ContainsKey raises ArgumentNullException before either collection is touched, so the registration stays consistent.

Adding the same category twice must not list it twice. I append the name only when the dictionary does not hold it yet, and then assign the attribute names in every case. The second call therefore replaces the attribute names and the category keeps its position. The same rule applies to the outbound category, since the constructor registers it through AddCategory too, so a caller can bind the outbound page to other attributes if that is ever needed.

Both array members build a fresh array on each call today, so a caller that writes into the result harms nobody. Returning the stored arrays would quietly lose that property. CategoryNames therefore returns ToArray on the list, GetCategoryAttributeNames returns a clone, and AddCategory clones what it receives, so a caller that reuses its own array later cannot alter the registration. One small difference is that OutboundMessage.CategoryName is now read when the registration is constructed instead of on each access, which should not matter because a category name is probably constant.

Some things stay as they are on purpose. The unique name still comes from the form's type, so two registrations of this class would share it. That is another reason to let one registration carry several categories. ActionInfos still returns only the base properties-control actions, because neither option brings a new command. The header comment, however, describes the page as high-priority and for outbound messages without qualification, so it has to say that these are defaults. Whether TrackingForm itself can display a message of another category still has to be checked by whoever adds one, since registering a category only makes the host offer the page.

Tests should pin down the default registration first: high priority, one category, and the recipients attribute for the outbound category, for an unknown name and for null. After that they should cover a chosen priority, an added category with and without attribute names, the order of CategoryNames, a category added twice, and a returned array that is modified and then requested again.

@@ -1,6 +1,7 @@
 /*
- * Registers TrackingForm as an in-place, high-priority properties page for outbound messages,
- * bound to their PR_MESSAGE_RECIPIENTS attribute. Name, description and images come from the
+ * Registers TrackingForm as an in-place properties page. By default it has high priority and serves
+ * outbound messages, bound to their PR_MESSAGE_RECIPIENTS attribute; the creating code can choose
+ * another priority and add further categories. Name, description and images come from the
  * Tracking resources, and the form's type name serves as the unique name.
  */
 using System;
@@ -15,6 +16,29 @@
 {
     public class TrackingFormInfo : IFormInfo, ICommandsInfo
     {
+        private const string RecipientsAttributeName = "PR_MESSAGE_RECIPIENTS";
+
+        private readonly FormPriority _priority;
+        private readonly List<string> _categoryNames = new List<string>();
+        private readonly Dictionary<string, string[]> _categoryAttributeNames = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Describes the page with high priority for outbound messages.
+        /// </summary>
+        public TrackingFormInfo()
+            : this(FormPriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Describes the page with the given priority for outbound messages.
+        /// </summary>
+        public TrackingFormInfo(FormPriority priority)
+        {
+            _priority = priority;
+            AddCategory(OutboundMessage.CategoryName);
+        }
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -24,7 +48,7 @@
 
         public FormPriority Priority
         {
-            get { return FormPriority.High; }
+            get { return _priority; }
         }
 
         public IForm CreateInstance()
@@ -66,18 +90,21 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { OutboundMessage.CategoryName }; }
+            get { return _categoryNames.ToArray(); }
         }
 
         /// <summary>
-        /// Returns the same single attribute name whatever categoryName is passed.
+        /// Returns a copy of the attribute names set for categoryName, or only the recipients
+        /// attribute name when that category has not been added.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new String[]
-			{
-				"PR_MESSAGE_RECIPIENTS",
-			};
+            string[] attributeNames;
+            if (categoryName != null && _categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+            {
+                return (string[])attributeNames.Clone();
+            }
+            return new string[] { RecipientsAttributeName };
         }
 
         #endregion
@@ -98,5 +125,25 @@
         }
         #endregion
 
+        #region Category Registration
+        /// <summary>
+        /// Offers the page for a further category, bound to the given attributes or, when none are
+        /// given, to the recipients attribute. Adding a category again replaces its attribute names.
+        /// Call this before the registration is handed to the host.
+        /// </summary>
+        public void AddCategory(string categoryName, params string[] attributeNames)
+        {
+            if (!_categoryAttributeNames.ContainsKey(categoryName))
+            {
+                _categoryNames.Add(categoryName);
+            }
+            if (attributeNames == null || attributeNames.Length == 0)
+            {
+                attributeNames = new string[] { RecipientsAttributeName };
+            }
+            _categoryAttributeNames[categoryName] = (string[])attributeNames.Clone();
+        }
+        #endregion
+
     }
 }
